When a carried patch is let go without landing on anything, it stays hanging where the cursor left it, lifted off the wound and at the depth used for carrying, in front of the rest of the scene. Hiding it in the middle of a carry strands it in the same way, so it reappears there when shown again. A carry that does not end on the tray should leave the patch back where it was picked up from, ready to be picked again. Dropping it on the tray must work as it does now, including the position the tray receives.

The trouble is in how a carry ends. f_Carry writes a world position straight onto mh_objThisTransform, with the cursor's x, its y plus 0.25, and a z of -14. Nothing records where the patch was before that. The f_Release overload that takes a Vector3 has an empty body, so a release through it leaves the transform exactly where the last f_Carry call put it.

Take a patch resting at local (0, 0, 0) under its parent, and a cursor that ends at (5, 3). The last f_Carry puts the patch at world (5, 3.25, -14). With the present lines, f_Release(Vector3) does nothing, so the patch stays at (5, 3.25, -14), floating at carry depth. With the new lines the same call sets localPosition back to (0, 0, 0), and the patch lies where it was lifted from.

Hiding has the same gap. f_SetState only passes its argument to SetActive, so hiding the patch in mid-carry keeps the carry position, and a later f_SetState(true) shows it at (5, 3.25, -14) again. I treat this as the same fault: a carry ended somewhere other than the tray and nobody tidied up the transform. So f_SetState(false) puts the patch back before deactivating it, while f_SetState(true) does only what it does today.

I considered resetting to the parent's origin, because f_Reset already does that with Vector3.zero. But the origin is only the right answer if the patch was lying there when it was picked. Remembering the actual resting place costs one field and makes no such assumption. Calling f_Reset itself would be wrong, since it also deactivates the object and disables the collider, and the player could no longer pick the patch up. Restoring only the z would fix the depth but leave the patch adrift away from its wound.

I store the local position rather than the world one. f_Reset already thinks in local terms, and if the parent moves during the carry, a stored world point would put the patch beside it instead of on it. The drop position is the opposite case: it is where the cursor left the patch in the scene, so that one is kept as a world position.

The resting place has to be captured exactly once per carry, before the first move. f_Pick is the natural moment, but I do not want to rely on the picking code calling it before f_Carry. Both therefore go through one small helper that does nothing when a carry is already under way. Whichever comes first records the position, and later f_Carry calls cannot overwrite it with a point along the way.

The delicate part is the two f_Release overloads. The picking code probably chooses between them by whether the raycast found anything, but it may call both for one release, and that still has to be checked. If the Vector3 one ran first and simply restored the patch, the overload taking hits would then pass the resting position to f_ActivateOneMorePatch, and the new tray patch would appear on the wound. To rule that out, putting the patch back also remembers the point it was dropped at, and the overload taking hits moves the transform there again before doing anything else.

With the example above and both overloads called, Vector3 first, the patch goes to its resting place, then back to (5, 3.25, -14), and the tray receives (5, 3.25, -14), as it does now. In the reverse order, the overload taking hits clears the carry flag, so the Vector3 one finds nothing to put back and leaves the hidden patch alone. If only the overload taking hits is called, the transform has not moved since the last f_Carry and the tray gets the same point as before.

f_Reset must also forget the carry. C_Wound calls f_Reset on its patch, and that could happen while the patch is held. Without clearing the flags, the next f_Release(Vector3) would move the patch from the origin f_Reset had just given it to the resting place of an abandoned carry. Clearing both flags there makes a reset patch start clean. The remembered positions need no clearing, because they are only read when one of the flags is set.

The visible difference for callers is confined to the two endings I am fixing: after f_Release(Vector3) or f_SetState(false) during a carry, the transform is at the resting place instead of the last cursor point. Outside a carry both leave the position untouched. I leave the pick sound as it is and add none for the return, and the overload taking hits still does not inspect its array, since deciding what counts as the tray is a separate question.

A test should pick, carry to (5, 3), release with a Vector3 and expect the original local position, then repeat the carry to show the patch can be lifted again. A second should hide the patch in mid-carry, show it and expect the same. Others should call both overloads in each order and check the position left on the transform, which is the one the tray is given, and call f_Reset in mid-carry followed by a release, expecting the local origin. A non-zero starting local position is worth using in the first, because that separates remembering from simply resetting.

@@ -1,7 +1,8 @@
 /*
  * A patch that the player picks up and carries with the cursor. On release over raycast hits, it
  * marks itself as on the tray, hides itself, activates one more patch on the tray at its position,
- * and adds half of one wound's share to the wounds container's progress.
+ * and adds half of one wound's share to the wounds container's progress. A carry that ends in any
+ * other way, by a release without hits or by hiding, puts the patch back where it was lifted from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,14 @@
     [SerializeField] private Collider2D mh_objThisCollider = default;
     [SerializeField] private C_WoundsContainer mc_WoundsContainer = default;
     private bool m_isOnTray;
+    // True from the first pick or carry call until the patch is released, hidden or reset.
+    private bool m_isCarried;
+    // True after a carry ended away from the tray, until the next carry, tray release or reset.
+    private bool m_isPutBack;
+    // Where the patch lay under its parent when the carry began.
+    private Vector3 m_restLocalPosition;
+    // World position the patch had when it was last put back.
+    private Vector3 m_dropPosition;
 
     public void f_Start()
     {
@@ -28,10 +37,19 @@
         mh_objThisTransform.localPosition = Vector3.zero;
         mh_objThisCollider.enabled = false;
         m_isOnTray = false;
+        m_isCarried = false;
+        m_isPutBack = false;
     }
 
+    /// <summary>
+    /// Shows or hides the patch. Hiding it during a carry also puts it back where it was lifted from.
+    /// </summary>
     public void f_SetState(bool state)
     {
+        if (!state)
+        {
+            f_PutBack();
+        }
         mh_objThis.SetActive(state);
     }
 
@@ -42,6 +60,7 @@
 
     public void f_Carry(Vector3 mouseposition)
     {
+        f_BeginCarry();
         // Follows the cursor 0.25 above it at a fixed z of -14.
         mh_objThisTransform.position = new Vector3(mouseposition.x, mouseposition.y + 0.25F, -14F);
     }
@@ -63,16 +82,25 @@
 
     public void f_Pick(Vector3 mouseposition)
     {
+        f_BeginCarry();
         C_Audio.f_PlayFX("PatchRemove");
     }
 
     public void f_Release(Vector3 mouseposition)
     {
-        
+        f_PutBack();
     }
 
     public void f_Release(RaycastHit2D[] raycastHit)
     {
+        // If the other overload ran first for this release, the patch is already back at rest;
+        // the tray still needs the position it was dropped at.
+        if (m_isPutBack)
+        {
+            mh_objThisTransform.position = m_dropPosition;
+            m_isPutBack = false;
+        }
+        m_isCarried = false;
         m_isOnTray = true;
         mh_objThis.SetActive(false);
         f_GetTray().f_ActivateOneMorePatch(f_GetTransform().position);
@@ -86,6 +114,35 @@
         return m_isOnTray;
     }
 
+    /// <summary>
+    /// Remembers where the patch rests, once per carry, before the carry moves it.
+    /// </summary>
+    private void f_BeginCarry()
+    {
+        if (m_isCarried)
+        {
+            return;
+        }
+        m_restLocalPosition = mh_objThisTransform.localPosition;
+        m_isCarried = true;
+        m_isPutBack = false;
+    }
+
+    /// <summary>
+    /// Ends a carry away from the tray by returning the patch to where it was lifted from.
+    /// </summary>
+    private void f_PutBack()
+    {
+        if (!m_isCarried)
+        {
+            return;
+        }
+        m_dropPosition = mh_objThisTransform.position;
+        mh_objThisTransform.localPosition = m_restLocalPosition;
+        m_isCarried = false;
+        m_isPutBack = true;
+    }
+
     private C_UITray f_GetTray()
     {
         return (C_UITray)C_Core.f_GetUIPanel().f_GetElement(C_Enums.UIElement.Tray);
